Each state change of the reel control panel runs several passes over the buttons: hide, then enable, then sometimes disable. The result depends on the order of those passes. In show-win, the spin button and the matching auto button are switched off and straight back on. In idle during free spins, lines and max bet are enabled and then disabled again. Each of these needless flips runs the button's enable/disable and transition handling, which can clear hover or pressed feedback and start colour fades. Each state's layout should be decided per button and applied once, with the same final result as today.

SetState today is a switch on the state string. Each case calls some of HideButtons, ActivateButtons and DeactivateButtons, in some cases on overlapping arrays of buttons, and then enables or disables the balance panel button. The comments already admit that the order matters: "Hiding comes first, so a button in both lists ends up shown." Because of this, a button's final mode is whatever the last list that named it says, and the code only gives the right answer if someone reads the passes top to bottom.

The cost is more than readability. In STATE_SHOW_WIN, spinButton is hidden and then activated, and both auto buttons are hidden before one of them is activated. Take a player who has just pressed spin, with the button still active. The button's GameObject then gets SetActive(false) followed by SetActive(true) in the same call. That fires OnDisable and OnEnable on the Selectable, which probably clears its hover and pressed state and restarts its transition. In STATE_IDLE with _fsFlag set, linesMinusButton, linesPlusButton and maxBetButton are made interactable and then made non-interactable. Each interactable change probably kicks off a colour transition. The final picture is right, but the intermediate states are real Unity calls with side effects.

The fix is to work out the final mode of every button for the state first, and then apply each button exactly once. I introduce a three-valued mode: hidden, shown but disabled, and shown and active. These match what HideButton, DeactivateButton and ActivateButton already do. A protected BuildLayout method fills a dictionary from button to mode and reports, through an out parameter, whether the balance button should be enabled. SetState then applies the dictionary and calls balancePanel.EnableButton or DisableButton, as it does now at the end of each case. An unknown state still just stores the string and changes nothing, because BuildLayout returns null for it.

I considered reordering the existing array calls to avoid overlaps. The same layout would still be spread across several calls per state, and the next edit could reintroduce an overlap without anyone noticing. Listing each button once per state, with the mode beside it, makes an overlap obvious in review. It also removes the comments that only exist to explain the order.

I checked every case against the present lines so the final modes match exactly. In STATE_DISABLE, risk, spin and autoActiveButton are hidden. The lines buttons, bet buttons, max bet, stop, autoInactiveButton and info are disabled, and the balance button is disabled. The auto flag is ignored there, as before. In STATE_SPINNING_CAN_STOP, risk, spin and the off auto button are hidden. Lines, bet, max bet and info are disabled, stop and the on auto button are active, and balance is disabled. STATE_SPINNING_NO_STOP and STATE_STOPPING are the same, except stop is disabled rather than active. In STATE_SHOW_WIN_BEFORE_INSTANT_BONUS the hide/activate/deactivate sequence resolves to: stop, the off auto button and risk hidden; spin and the on auto button active; everything else disabled; balance disabled.

Idle and show-win share the bet-control rule. In FS, lines, bet and max bet are all disabled. Outside FS, lines and max bet are active, and betMinusButton and betPlusButton follow _betMinusActive and _betPlusActive. I put this into one helper that both cases call, because the two cases already compute it identically. Idle always enables the balance button. Show-win enables it only outside FS, and its risk button is active outside FS and hidden inside, exactly as the present HideButton(riskButton) after the activation leaves it.

Every known state already touches all eleven buttons, so a full layout per state leaves no button untouched that used to be touched. Equally, the new code touches no button the old code left alone. HideButton still leaves interactable as it was, because the new code calls the same HideButton for the hidden mode.

Here is a worked example: STATE_SHOW_WIN with _autoFlag false, _fsFlag false, _betMinusActive false, _betPlusActive true, starting from an active spin button. Today spinButton goes inactive and then active and interactable. autoInactiveButton goes inactive and then active. riskButton becomes active. betMinusButton ends shown but disabled and betPlusButton shown and active, and the balance button is enabled. Under the new code spinButton gets SetActive(true), a no-op since it is already active, and interactable true, also unchanged. autoInactiveButton gets the same. autoActiveButton is hidden, risk is active, and the bet buttons and balance end exactly as before. No disable/enable events fire on spin.

A second example: STATE_IDLE with _fsFlag true. Today linesMinusButton receives interactable true followed by false. With the new lines it receives only false. If it was already disabled, Selectable's setter sees no change and does nothing at all.

AssignMode writes with the dictionary indexer rather than Add. If a scene ever wired one Button into two fields, the last assignment for the state wins instead of the call throwing. That matches the old "last list wins" behaviour closely enough, and such wiring is probably not used anywhere. A null field now fails when it is used as a dictionary key rather than when it is dereferenced; both are an exception in the same call, so callers see no new failure mode.

UpdateBetButtons is protected and may be used by subclasses, so I keep it, rewritten in terms of the same per-mode application so the two paths cannot drift apart. HideButtons, ActivateButtons and DeactivateButtons stay as they are for the same reason. The comment on _betMinusActive says it is read only by UpdateBetButtons, which is no longer true, so I correct it. The file header also says SetState applies a layout; I extend it to say the layout is worked out in full first. Dictionary needs System.Collections.Generic, so that import comes along.

Nothing changes for callers. SetState keeps its signature and its early return for a repeated unforced state. The flag setters still force a reapply, and GetState still returns the stored string. The scene controller's call SetState(STATE_DISABLE, false) gets the same disabled panel.

A test should put the controller into each of the seven states, with every combination of auto flag, FS flag and the two bet availabilities. For each button it should assert activeSelf and interactable, and assert which balance panel call happened, comparing against the table above. It should also pin the no-flicker property: spy OnDisable on spinButton, move from idle to show-win with spin already active, and confirm no disable event fires. It should check that an unknown state string leaves every button untouched while GetState returns it.

@@ -1,12 +1,14 @@
 /*
  * Drives a reel game's control panel: a string state picks which buttons are hidden, shown but
  * disabled, or shown and usable, and text fields show bet, lines, total bet and win. SetState
- * applies a state's button layout. The auto-play flag, the FS flag and the bet button availability
+ * works out a state's button layout in full and then applies it, touching each button once. The
+ * auto-play flag, the FS flag and the bet button availability
  * all feed into that layout, so each of their setters stores the value and reapplies the current
  * state with force. Text setters format numbers through the Numbers helpers, and DOTween pulses
  * highlight the total bet, the win and the risk button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,6 +25,15 @@
 		public const string STATE_STOPPING = "State.Stopping";
 		public const string STATE_SHOW_WIN = "State.ShowWin";
 		public const string STATE_SHOW_WIN_BEFORE_INSTANT_BONUS = "State.ShowWinBeforeInstantBonus";
+
+		/// <summary>
+		/// The final mode of a button in a state's layout.
+		/// </summary>
+		protected enum ButtonMode {
+			Hidden,
+			Disabled,
+			Active
+		}
 
 		public Button stopButton;
 		public Button spinButton;
@@ -58,8 +69,8 @@
 		private bool _autoFlag; // автоигра вкл./откл.
 		private bool _fsFlag;
 		/// <summary>
-		/// Read only by UpdateBetButtons, which runs in the idle and show-win states outside FS;
-		/// every other state disables both bet buttons regardless.
+		/// Read when the idle and show-win layouts are built outside FS, and by UpdateBetButtons;
+		/// every other state, and those two in FS, disable both bet buttons regardless.
 		/// </summary>
 		private bool _betMinusActive;
 		private bool _betPlusActive;
@@ -93,69 +104,18 @@
 				return;
 			}
 			_state = state;
-			switch (_state) {
-				case STATE_DISABLE:
-					// Here the auto buttons ignore the auto flag: autoActiveButton is hidden and
-					// autoInactiveButton is shown disabled.
-					HideButtons (new Button[] {riskButton, spinButton, autoActiveButton});
-					DeactivateButtons (new Button[] {linesMinusButton, linesPlusButton, betMinusButton, betPlusButton, maxBetButton, stopButton, autoInactiveButton, infoButton});
-					balancePanel.DisableButton ();
-					break;
-				case STATE_IDLE:
-					// Of the two auto buttons, autoActiveButton is shown while auto-play is on and
-					// autoInactiveButton while it is off, and the other is hidden; the states
-					// below use the same pairing.
-					HideButtons (new Button[] {stopButton, riskButton, _autoFlag ? autoInactiveButton : autoActiveButton});
-					ActivateButtons (new Button[] {spinButton, maxBetButton, linesMinusButton, linesPlusButton, _autoFlag ? autoActiveButton : autoInactiveButton, infoButton});
-					// Lines and max bet, enabled just above, are disabled again during FS. Outside
-					// FS, bet minus and plus follow SetBetButtonsAvailability.
-					if (_fsFlag) {
-						DeactivateButtons (new Button[] {linesMinusButton, linesPlusButton, betMinusButton, betPlusButton, maxBetButton});
-					} else {
-						UpdateBetButtons ();
-					}
-					balancePanel.EnableButton ();
-					break;
-				case STATE_SPINNING_CAN_STOP:
-					HideButtons (new Button[] {riskButton, spinButton, _autoFlag ? autoInactiveButton : autoActiveButton});
-					DeactivateButtons (new Button[] {linesMinusButton, linesPlusButton, betMinusButton, betPlusButton, maxBetButton, infoButton});
-					ActivateButtons (new Button[] {stopButton, _autoFlag ? autoActiveButton : autoInactiveButton});
-					balancePanel.DisableButton ();
-					break;
-				case STATE_SPINNING_NO_STOP:
-				case STATE_STOPPING:
-					HideButtons (new Button[] {riskButton, spinButton, _autoFlag ? autoInactiveButton : autoActiveButton});
-					DeactivateButtons (new Button[] {linesMinusButton, linesPlusButton, betMinusButton, betPlusButton, maxBetButton, stopButton, infoButton});
-					ActivateButtons (new Button[] {_autoFlag ? autoActiveButton : autoInactiveButton});
-					balancePanel.DisableButton ();
-					break;
-				case STATE_SHOW_WIN:
-					// Hiding comes first, so a button in both lists ends up shown. Here spin is
-					// hidden and then re-enabled, and both auto buttons are hidden before the one
-					// matching the flag is shown.
-					HideButtons (new Button[] {spinButton, stopButton, autoInactiveButton, autoActiveButton});
-					ActivateButtons (new Button[] {riskButton, linesMinusButton, spinButton, linesPlusButton, maxBetButton, infoButton, _autoFlag ? autoActiveButton : autoInactiveButton});
-					// In FS, the risk button just enabled is hidden again, and the bet controls
-					// and the balance button are disabled.
-					if (_fsFlag) {
-						HideButton (riskButton);
-						DeactivateButtons (new Button[] {linesMinusButton, linesPlusButton, betMinusButton, betPlusButton, maxBetButton});
-						balancePanel.DisableButton ();
-					} else {
-						UpdateBetButtons ();
-						balancePanel.EnableButton ();
-					}
-					break;
-				case STATE_SHOW_WIN_BEFORE_INSTANT_BONUS:
-					// Same order as show-win: only spin and the matching auto button remain
-					// usable, while risk is hidden.
-					HideButtons (new Button[] {spinButton, stopButton, autoInactiveButton, autoActiveButton, riskButton});
-					ActivateButtons (new Button[] {spinButton, _autoFlag ? autoActiveButton : autoInactiveButton});
-					DeactivateButtons (new Button[] {linesMinusButton, linesPlusButton, betMinusButton, betPlusButton, maxBetButton, infoButton});
-					balancePanel.DisableButton ();
-					break;
-				default:
-					break;
+			// The final mode of every button is worked out first and then applied once, so no
+			// button is hidden and shown again, or enabled and disabled again, in one call.
+			bool balanceEnabled;
+			Dictionary<Button, ButtonMode> layout = BuildLayout (_state, out balanceEnabled);
+			if (layout == null) {
+				return;
+			}
+			ApplyLayout (layout);
+			if (balanceEnabled) {
+				balancePanel.EnableButton ();
+			} else {
+				balancePanel.DisableButton ();
 			}
 		}
 
@@ -316,19 +276,112 @@
 		}
 
 		/// <summary>
+		/// Works out the mode of every button for a state, each button named exactly once, and
+		/// whether the balance button is usable. Returns null for a state SetState does not know.
+		/// </summary>
+		protected Dictionary<Button, ButtonMode> BuildLayout (string state, out bool balanceEnabled) {
+			balanceEnabled = false;
+			// Of the two auto buttons, autoActiveButton is shown while auto-play is on and
+			// autoInactiveButton while it is off, and the other is hidden, in every state but
+			// the disabled one.
+			Button autoShown = _autoFlag ? autoActiveButton : autoInactiveButton;
+			Button autoHidden = _autoFlag ? autoInactiveButton : autoActiveButton;
+			Dictionary<Button, ButtonMode> layout = new Dictionary<Button, ButtonMode> ();
+			switch (state) {
+				case STATE_DISABLE:
+					// Here the auto buttons ignore the auto flag: autoActiveButton is hidden and
+					// autoInactiveButton is shown disabled.
+					AssignMode (layout, ButtonMode.Hidden, riskButton, spinButton, autoActiveButton);
+					AssignMode (layout, ButtonMode.Disabled, linesMinusButton, linesPlusButton, betMinusButton, betPlusButton, maxBetButton, stopButton, autoInactiveButton, infoButton);
+					break;
+				case STATE_IDLE:
+					AssignMode (layout, ButtonMode.Hidden, stopButton, riskButton, autoHidden);
+					AssignMode (layout, ButtonMode.Active, spinButton, autoShown, infoButton);
+					AssignBetControls (layout);
+					balanceEnabled = true;
+					break;
+				case STATE_SPINNING_CAN_STOP:
+					AssignMode (layout, ButtonMode.Hidden, riskButton, spinButton, autoHidden);
+					AssignMode (layout, ButtonMode.Disabled, linesMinusButton, linesPlusButton, betMinusButton, betPlusButton, maxBetButton, infoButton);
+					AssignMode (layout, ButtonMode.Active, stopButton, autoShown);
+					break;
+				case STATE_SPINNING_NO_STOP:
+				case STATE_STOPPING:
+					AssignMode (layout, ButtonMode.Hidden, riskButton, spinButton, autoHidden);
+					AssignMode (layout, ButtonMode.Disabled, linesMinusButton, linesPlusButton, betMinusButton, betPlusButton, maxBetButton, stopButton, infoButton);
+					AssignMode (layout, ButtonMode.Active, autoShown);
+					break;
+				case STATE_SHOW_WIN:
+					// Risk is usable outside FS only, and the balance button likewise.
+					AssignMode (layout, ButtonMode.Hidden, stopButton, autoHidden);
+					AssignMode (layout, ButtonMode.Active, spinButton, autoShown, infoButton);
+					AssignMode (layout, _fsFlag ? ButtonMode.Hidden : ButtonMode.Active, riskButton);
+					AssignBetControls (layout);
+					balanceEnabled = !_fsFlag;
+					break;
+				case STATE_SHOW_WIN_BEFORE_INSTANT_BONUS:
+					// Only spin and the matching auto button remain usable, while risk is hidden.
+					AssignMode (layout, ButtonMode.Hidden, stopButton, autoHidden, riskButton);
+					AssignMode (layout, ButtonMode.Active, spinButton, autoShown);
+					AssignMode (layout, ButtonMode.Disabled, linesMinusButton, linesPlusButton, betMinusButton, betPlusButton, maxBetButton, infoButton);
+					break;
+				default:
+					return null;
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Lines, bet and max bet as the idle and show-win states lay them out: all disabled in FS;
+		/// outside FS lines and max bet are usable, and bet minus and plus follow
+		/// SetBetButtonsAvailability.
+		/// </summary>
+		protected void AssignBetControls (Dictionary<Button, ButtonMode> layout) {
+			if (_fsFlag) {
+				AssignMode (layout, ButtonMode.Disabled, linesMinusButton, linesPlusButton, betMinusButton, betPlusButton, maxBetButton);
+			} else {
+				AssignMode (layout, ButtonMode.Active, linesMinusButton, linesPlusButton, maxBetButton);
+				AssignMode (layout, BetMode (_betMinusActive), betMinusButton);
+				AssignMode (layout, BetMode (_betPlusActive), betPlusButton);
+			}
+		}
+
+		protected void AssignMode (Dictionary<Button, ButtonMode> layout, ButtonMode mode, params Button[] btns) {
+			foreach (Button btn in btns) {
+				layout[btn] = mode;
+			}
+		}
+
+		protected ButtonMode BetMode (bool available) {
+			return available ? ButtonMode.Active : ButtonMode.Disabled;
+		}
+
+		protected void ApplyLayout (Dictionary<Button, ButtonMode> layout) {
+			foreach (KeyValuePair<Button, ButtonMode> entry in layout) {
+				ApplyMode (entry.Key, entry.Value);
+			}
+		}
+
+		protected void ApplyMode (Button btn, ButtonMode mode) {
+			switch (mode) {
+				case ButtonMode.Hidden:
+					HideButton (btn);
+					break;
+				case ButtonMode.Disabled:
+					DeactivateButton (btn);
+					break;
+				case ButtonMode.Active:
+					ActivateButton (btn);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Enables or disables each bet button according to its stored availability.
 		/// </summary>
 		protected void UpdateBetButtons () {
-			if (_betMinusActive) {
-				ActivateButton (betMinusButton);
-			} else {
-				DeactivateButton (betMinusButton);
-			}
-			if (_betPlusActive) {
-				ActivateButton (betPlusButton);
-			} else {
-				DeactivateButton (betPlusButton);
-			}
+			ApplyMode (betMinusButton, BetMode (_betMinusActive));
+			ApplyMode (betPlusButton, BetMode (_betPlusActive));
 		}
 	}
 }
